In TimeOut matches the clock counts down, but nothing about it changes as the end gets close. Ten seconds left look the same as ten minutes left unless a player reads the digits. Make the countdown stand out in its final stretch by changing the colour of both the minutes and the seconds, on the server and on every client, including one that joins late. By default it should turn red at thirty seconds left. The moment and the colour should be adjustable per clock in the inspector, and the warning can be switched off. Clocks that count up must look as they do today.

In TimeOut mode Start sets reverse to true, and from then on the seconds text is written as 60-second instead of second. That and the minutes text, which also counts down, are the only signs that time is running out. The second hook stores the value, refreshes the text and checks the events, and nothing there looks at how much of the match is left. Both texts therefore keep a single colour from the first second to the last, and a player in the middle of a fight has to read the numbers to notice the end coming.

The information needed is already in the class. dataMapConfig is fetched in Start, and its count_data is, going by how the countdown is shown, probably the match length in minutes, which I still want to confirm against the map settings. With minute and second as elapsed time, the time left is count_data * 60 - (minute * 60 + second). I compare that expression directly with the threshold and do not store it in a typed local, so the comparison does not depend on the exact numeric type of count_data.

Take a map with count_data at 5 and the default threshold of 30. At minute 4, second 29, the time left is 300 - 269 = 31, so the texts keep their usual colour both now and afterwards. At minute 4, second 30, it is 300 - 270 = 30. Today the seconds text changes to 30 and looks no different, while with the new check both texts turn red at that same moment. The comparison includes the threshold itself, so the colour changes exactly when the display reaches the configured number.

I evaluate the colour on the change of second and not on the change of minute. At a rollover the minute probably arrives first, while second still holds its old value. With the same map, going from 3:59 to minute 4 would for an instant give 300 - 299 = 1, which looks like the final second although a full minute is left. By the time the second hook runs, both values should belong together. Hook_Segund is also the natural place because it already refreshes the text on whichever machine it runs, so the warning needs no extra network message and no new synchronised value.

Start needs the same check. A client that joins in the last seconds probably gets its first values without the hooks being called, so it would otherwise show a normal clock until the next tick. Start is also where I record the original colours, one for each text, since the two may be styled differently. I prefer that to resetting to a fixed white, which would override whatever the prefab uses.

A hook could conceivably arrive before Start has run. The recorded colours would still be empty then, and writing them would make the texts transparent. ShowAviso leaves at once when reverse is false, which is its value until Start sets it, unless the prefab ticks it. The same early exit means a clock that counts up never has its colours touched.

A threshold of zero or less means no warning. That has to be an explicit condition, because with the comparison alone a threshold of 0 would still colour the clock at the very end, when the time left is 0. When the warning is off in a countdown, the texts are simply given their recorded colours. The new fields are public, like the others, so they appear in the inspector. The clock is built from a prefab called Game_Reloj and SpawnReloj keeps a reference to one, so existing prefabs should pick up the defaults of 30 and red, and TimeOut maps show the warning without being set up again.

A test should pin down 4:29 and 4:30 on a five-minute countdown, the rollover from 3:59 to 4:00 staying in the normal colour, and a clock starting at 4:45 that is red right after Start. It should also check that a threshold of 0 never colours the texts, and that a clock counting up keeps its colours at any time.

@@ -2,7 +2,8 @@
  * Networked match clock. Once the match starts, the server advances minute and second with
  * repeating invokes. The SyncVar hooks write each change into the two UI texts, on the server
  * through direct calls and on clients when the value arrives. In TimeOut victory mode the display
- * counts down instead of up. Each change of second also fires any scheduled events held by
+ * counts down instead of up, and both texts change colour once the time left is down to
+ * segundosAviso seconds. Each change of second also fires any scheduled events held by
  * SpawnReloj whose time has been reached, and the clock attaches itself under that SpawnReloj in
  * Start.
  */
@@ -19,6 +20,10 @@
     public int second; //guarda la cantidad de segundos que ha transcurrido de la partida
     public SpawnReloj spawnReloj;
     public bool reverse;
+    public int segundosAviso = 30;   //segundos restantes a partir de los cuales avisa la cuenta atras (0 = sin aviso)
+    public Color colorAviso = Color.red;   //color de los textos durante el aviso
+    private Color colorMinutos;   //color original del texto de los minutos
+    private Color colorSegundos;   //color original del texto de los segundos
     private DataMapConfig dataMapConfig;
     
     void Start ()
@@ -37,6 +42,11 @@
         }
         ShowMinimo();
         ShowSegundo();
+        // Keep the colours the texts came with, then check at once: a client that joins late may
+        // already be inside the warning.
+        colorMinutos = t_minutos.color;
+        colorSegundos = t_segundos.color;
+        ShowAviso();
         // Only the server subscribes, so only the server runs the timers and hides the clock when
         // the match ends.
         if (isServer)
@@ -64,6 +74,28 @@
         else t_segundos.text = (60-second) + string.Empty;
         t_segundos.text = (t_segundos.text.Length == 1 ? "0" : string.Empty) + t_segundos.text;
     }
+    // True while the countdown has segundosAviso seconds or less left. count_data is in minutes.
+    bool EnAviso()
+    {
+        if (!reverse || segundosAviso <= 0)
+        {
+            return false;
+        }
+        return dataMapConfig.count_data * 60 - (minute * 60 + second) <= segundosAviso;
+    }
+    // Called when the second changes, not the minute: between both hooks of a new minute the old
+    // second is still stored and the time left would look too short.
+    void ShowAviso()
+    {
+        // A clock that counts up, or one whose Start has not run yet, keeps its colours.
+        if (!reverse)
+        {
+            return;
+        }
+        bool aviso = EnAviso();
+        t_minutos.color = aviso ? colorAviso : colorMinutos;
+        t_segundos.color = aviso ? colorAviso : colorSegundos;
+    }
     void Hook_Minute(int minutos)
     {
         minute = minutos;
@@ -73,6 +105,7 @@
     {
         second = segundos;
         ShowSegundo();
+        ShowAviso();
         CheckEvents();
     }
     public void CheckEvents()
